GetTicketFields fails with a bare "Object cannot be cast from DBNull" InvalidCastException when a CtiTicketFields row has a NULL ID or FieldOrder. The error does not say which import, row or column is at fault. It should name them so the bad configuration row can be found and fixed.

GetTicketFields maps each row straight into a CtiTicketField. Position, Length, Csv and XmlNode have DBNull fallbacks. ID, ImportID and FieldOrder go to Convert.ToInt32 with none. Convert.ToInt32 on DBNull.Value throws InvalidCastException with the framework's generic text, so a single malformed row for an import surfaces as an error with no context. The caller has to open the table and hunt for the NULL by hand.

ImportID cannot actually be NULL in a returned row. The query filters on ImportID = @ImportID, and a NULL never compares equal, so those rows are never read. The columns that matter are ID and FieldOrder. Before building the object, I check those two for DBNull and throw my own InvalidCastException. Its message carries importID, the offending column, and the row's ID if it has one (otherwise the literal "NULL"). Keeping the exception type the same means any caller that already catches InvalidCastException behaves as before; only the message gets better. I rejected wrapping the whole object initializer in a try/catch. That catch could not tell which column failed, and it would also swallow conversion failures from other causes.

The doc comment currently promises that a NULL in ID, ImportID or FieldOrder makes Convert.ToInt32 throw. That becomes inaccurate in two ways. The throw now comes from the explicit check, and ImportID never reaches it. So the comment has to state the new behaviour. The throw happens inside the using block, so the connection is still disposed as before. Rows without NULLs take the same path as today and produce identical objects.

For example, take import 7 with a row whose ID is 12 and FieldOrder is NULL. Today the method throws InvalidCastException("Object cannot be cast from DBNull to other types."). Afterwards it throws InvalidCastException("CtiTicketFields row with ID 12 of import 7 has NULL in column FieldOrder, which must hold a number."). If the ID itself is NULL, the message reads "row with ID NULL of import 7 has NULL in column ID". A test should insert such rows and assert both the exception type and that the message contains the import number and column name.

@@ -22,8 +22,9 @@
     public partial class DALSqlServer : IDAL, IDisposable
     {
         /// <summary>
-        /// Returns an empty list when the import has no fields. A NULL in ID, ImportID or
-        /// FieldOrder makes Convert.ToInt32 throw InvalidCastException.
+        /// Returns an empty list when the import has no fields. A NULL in ID or FieldOrder
+        /// throws InvalidCastException naming the import, the row ID and the column. Rows
+        /// with a NULL ImportID never match the WHERE filter.
         /// </summary>
         public IList<CtiTicketField> GetTicketFields(int importID)
         {
@@ -45,6 +46,16 @@
                 dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
                 while (dr.Read())
                 {
+                    // ID and FieldOrder have no fallback, so a NULL in either is reported with
+                    // the import and column instead of a bare DBNull conversion error.
+                    foreach (string column in new[] { "ID", "FieldOrder" })
+                    {
+                        if (dr[column] is DBNull)
+                            throw new InvalidCastException(string.Format(
+                                "CtiTicketFields row with ID {0} of import {1} has NULL in column {2}, which must hold a number.",
+                                dr["ID"] is DBNull ? "NULL" : Convert.ToString(dr["ID"]), importID, column));
+                    }
+
                     // A NULL Position or Length becomes -1. NULL text columns, Csv and XmlNode
                     // included, come out as empty strings, because Convert.ToString of null or
                     // DBNull yields "".
